When MatchClosure scans a list, the segment before the matching element may grow to the end of the list, at both the outer and the nested level. A caller who knows the wanted element sits near the front cannot say so, and gets both the wasted attempts and far-off matches. Let callers cap each segment separately through LeadingSegmentLimit and NestedSegmentLimit, counted in elements. Zero allows only the empty segment, and a negative value raises ArgumentOutOfRangeException. The cap must count from the start of the segment, even where a search resumes. Both default to UnlimitedSegment, which keeps today's results.

MatchSegmentSequence binds m181926 to a segment that begins empty and grows by one element per step. Its loop has a single stopping condition besides finding a solution, namely that exp reaches Compound.nil. MatchSegmentValueSequence has the same loop for m181910. So the only thing that bounds either segment is the length of the list, and nothing in the class lets a caller ask for less.

That matters in two ways. A long list with no suitable element near the front is tried at every position, even if the caller only cares about the first few. Worse, an element far down the list counts as a match just as one at the front does, so a caller with a positional expectation has to inspect the segment binding afterwards and throw the frame away.

I want the cap to be a property of the closure rather than another argument. The matching methods are public and are called with fixed argument lists: other code calls MatchExpression with four values taken from a state array, for instance. An extra parameter would also have to travel through the deferred calls that are identified by number, and those are probably dispatched outside this file. A property leaves every signature as it is.

A constructor argument is the other obvious route, but closures are built with an id, an environment and globals, and the cap concerns only this one matcher. Two properties with a default need no change where closures are created, and a caller who does not know about them gets the present behaviour.

I make two caps and not one because the two segments live at different depths. m181926 is grown over the outer list and m181910 over a list one level down, and there is no reason for the same distance to suit both. LeadingSegmentLimit governs the first and NestedSegmentLimit the second.

The meaning of the number needs care. A cap of N says how many elements the segment may hold, so the sizes from 0 to N are all allowed and N + 1 positions can be tried. That is why the loop compares segmentLength <= leadingSegmentLimit and not with a strict less-than. Zero is therefore useful: it means the very first element has to match.

Take an outer list (a b c d) where only c passes the element check. At present the loop tries a with an empty segment, b with the segment (a), and c with the segment (a b), and c gives the solution. With LeadingSegmentLimit at 1 the new loop tries a and b, then segmentLength becomes 2, the condition fails and the result is the empty stream. With the limit at 2 the position at c is still allowed, and the solution is found with the segment (a b) as before.

The line after each loop is the part that is easy to miss. Today it calls MatchFirstThenRest or MatchElementsThenRest once more, and the comment there says this always fails because exp is nil. Once the loop can also stop at the cap, exp may still hold elements, and that call would quietly try one position too many. In the example with limit 1 it would try c and succeed. I return KStream.theEmptyStream directly, which is what the old call gives for nil anyway.

Resumed searches are the second trap. A solution is interleaved with a promise that can continue the scan later, and the continuation probably re-enters the same method with a later exp and the same iseg. If the count began at zero on each entry, every resumption would get a fresh allowance and the cap would mean nothing beyond the first solution. So the count has to come from the distance between iseg and exp, which MeasureSegment walks.

With the limit at 2 and a resumption at (d) while iseg is still (a b c d), the walk passes a, b and c and returns 3, which is over the cap, so the loop body never runs. With the limit at 1 the walk stops as soon as it has counted 2, since anything larger gives the same answer. The walk relies on exp being a tail of iseg, which the construction of the SegmentAtom from iseg and exp already assumes. How the numbered promises re-enter still has to be checked against the dispatch code.

For the default I use int.MaxValue under the name UnlimitedSegment. The comparison is then always true and the loop ends only at nil, as now. MeasureSegment returns 0 at once in that case, because walking from iseg on every resumption would add a cost that grows with the list for callers who never asked for a cap. Choosing a maximum rather than -1 also keeps the loop condition free of a special case, and avoids computing limit + 1, which would overflow at the top of the range.

A negative cap has no sensible reading, since even the empty segment holds 0 elements. Silently accepting it would make every match fail, which looks just like a pattern that does not fit. The setters therefore throw ArgumentOutOfRangeException through CheckSegmentLimit, and the stored value stays what it was. The System namespace that this exception lives in is already imported.

The limit is read from the closure while scanning, not captured with a solution. Someone who changes it between taking a first solution and asking for the next probably sees the new value applied to the rest of the search. I accept that, since freezing the value would mean adding to the captured arguments of the promises, and I say in the property comment that it should be set before matching starts.

Tests should pin down the boundary first: with the matching element at index 2, a limit of 1 gives the empty stream and a limit of 2 gives the frame, for the outer and the nested scan alike. They should also check that zero accepts a match only at the head, that each limit leaves the other segment alone, that a negative value throws, and that the default gives the same solutions in the same order. The most valuable case has two matching elements with the cap between them, fully drained, so that the resumed search is shown to stop as well.

@@ -24,6 +24,79 @@
 {
 	public partial class MatchClosure : ClosureAtom
 	{
+		/// <summary>
+		/// The value of LeadingSegmentLimit and NestedSegmentLimit that lets a segment grow to the
+		/// end of its list. It is the default for both.
+		/// </summary>
+		public const int UnlimitedSegment = int.MaxValue;
+		
+		private int leadingSegmentLimit = UnlimitedSegment;
+		private int nestedSegmentLimit = UnlimitedSegment;
+		
+		/// <summary>
+		/// The largest number of elements that the segment bound to m181926 may hold. With 0 only
+		/// the empty segment is tried, so the first element of the list has to match. Set it before
+		/// matching starts, because the scan reads it as it runs.
+		/// </summary>
+		public int LeadingSegmentLimit
+		{
+			get
+			{
+				return leadingSegmentLimit;
+			}
+			set
+			{
+				leadingSegmentLimit = CheckSegmentLimit(value);
+			}
+		}
+		
+		/// <summary>
+		/// The same limit for the segment bound to m181910, one level down.
+		/// </summary>
+		public int NestedSegmentLimit
+		{
+			get
+			{
+				return nestedSegmentLimit;
+			}
+			set
+			{
+				nestedSegmentLimit = CheckSegmentLimit(value);
+			}
+		}
+		
+		private static int CheckSegmentLimit(int limit)
+		{
+			// Even the empty segment holds 0 elements, so a negative limit could never match.
+			if ( limit < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", limit, "A segment limit must be zero or more.");
+			}
+			
+			return limit;
+		}
+		
+		/// <summary>
+		/// Counts the elements from iseg up to exp, which must be a tail of iseg. The count stops
+		/// as soon as it exceeds limit, and is not made at all when there is no limit.
+		/// </summary>
+		private static int MeasureSegment(Compound iseg, Compound exp, int limit)
+		{
+			int length = 0;
+			if ( limit == UnlimitedSegment)
+			{
+				return length;
+			}
+			
+			while ( iseg != exp && length <= limit)
+			{
+				iseg = iseg.cdr;
+				length++;
+			}
+			
+			return length;
+		}
+		
 		public Flowable MatchCompound(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Nil has nothing to match, so it fails at once with the empty stream.
@@ -62,7 +135,8 @@
 		/// <summary>
 		/// Scans exp from left to right. It binds m181926 to a segment that runs from iseg up to
 		/// the current position, and tries the rest of the pattern at each position. For iseg (a b
-		/// c), the segment is first empty, then covers a after one step, then a b.
+		/// c), the segment is first empty, then covers a after one step, then a b. Positions where
+		/// the segment would hold more than LeadingSegmentLimit elements are not tried.
 		/// </summary>
 		public Flowable MatchSegmentSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
@@ -75,7 +149,11 @@
 			// The binding is added once, and results is then changed in place by setEnd. The frame
 			// therefore always sees the current segment end.
 			cframe = cframe.addBinding(new Binding( SymbolTable2.m181926, results));
-			while ( exp != Compound.nil)
+			
+			// exp can already lie past the head of iseg when a search is resumed. The elements in
+			// between belong to the segment, so they count against the limit too.
+			int segmentLength = MeasureSegment(iseg, exp, leadingSegmentLimit);
+			while ( exp != Compound.nil && segmentLength <= leadingSegmentLimit)
 			{
 				// The first position that gives a solution ends the scan. Its solutions are
 				// interleaved with a promise that can resume the search later.
@@ -88,11 +166,12 @@
 				
 				exp = exp.cdr;
 				results.setEnd(exp);
-			}
-			
-			// The loop only exits when exp is nil, and MatchFirstThenRest returns the empty stream
-			// for nil. So this call always fails.
-			return MatchFirstThenRest(exp, cframe, env, globals);
+				segmentLength++;
+			}
+			
+			// Either the list is used up or the segment has outgrown its limit. exp may still hold
+			// elements in the second case, but they must not be tried.
+			return KStream.theEmptyStream;
 		}
 		
 		public Flowable MatchFirstThenRest(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -176,7 +255,8 @@
 		
 		/// <summary>
 		/// Works like MatchSegmentSequence, but binds m181910, and each position is tried with
-		/// MatchElementsThenRest and promise tag 37.
+		/// MatchElementsThenRest and promise tag 37. The segment is capped by NestedSegmentLimit
+		/// instead of LeadingSegmentLimit.
 		/// </summary>
 		public Flowable MatchSegmentValueSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
@@ -186,7 +266,10 @@
 			SegmentAtom results = new SegmentAtom(iseg, exp);
 			
 			cframe = cframe.addBinding(new Binding( SymbolTable2.m181910, results));
-			while ( exp != Compound.nil)
+			
+			// As in MatchSegmentSequence, elements between iseg and exp count against the limit.
+			int segmentLength = MeasureSegment(iseg, exp, nestedSegmentLimit);
+			while ( exp != Compound.nil && segmentLength <= nestedSegmentLimit)
 			{
 				if ( (solution = MatchElementsThenRest(exp, cframe, env, globals)) != KStream.theEmptyStream)
 				{
@@ -195,10 +278,11 @@
 				
 				exp = exp.cdr;
 				results.setEnd(exp);
-			}
-			
-			// exp is nil at this point, so this final attempt always yields the empty stream.
-			return MatchElementsThenRest(exp, cframe, env, globals);
+				segmentLength++;
+			}
+			
+			// The list is used up or the limit is reached, so no position is left to try.
+			return KStream.theEmptyStream;
 		}
 		
 		public Flowable MatchElementsThenRest(Compound exp, Frame cframe, Environment env, Globals globals)
